Reset on the entitlement simulator does not behave as a single step. The new ceiling takes effect first, then each disable-set is emptied and refilled in turn, so a lookup during a refresh can answer from a mix of old and new sets. A source that fails part way leaves that mix in place, and a lazy source that consults the simulator reads half-replaced state. Reset should apply all four sets or none, a null set included, and every answer, including after a local toggle, should come from one consistent state. Entitlement rules and precedence stay as they are.

The class answers every question from four sets, and Reset is meant to replace them together. What it does is assign a new set to _ceiling and then call Replace for _local, _platform and _regime. Replace clears the target and adds the source's names one at a time. There is therefore a stretch of intermediate states inside one Reset call: new ceiling with the old disable-sets, then an empty local set, then a partly filled one, and so on. The state only makes sense as a whole, but it is stored and updated as four separate pieces.

Three things can observe those intermediate states. The first is a reader on another thread. EfModuleSettingsService takes this object in its constructor next to a database context, so the instance is probably shared and long-lived, though its registration still has to be checked. If it is shared, IsEntitled can run between Clear and the matching Add and report a disabled module as on. HashSet also makes no promise about Contains running while another thread modifies the set, so SetLocal has the same weakness even without a Reset in progress.

The second observer needs no threads at all: a source that throws. Say the ceiling is {"reports", "scheduling"} and the local set is {"reports"}, so ProvenanceOf("reports") gives LocalDisabled. Reset is called with the same ceiling and a local sequence that throws on its first element. At present _ceiling has already been reassigned and _local has already been cleared when the exception escapes, so ProvenanceOf("reports") now gives Entitled. With the sources read in full beforehand, the exception leaves the old state in force and the answer remains LocalDisabled.

The third is a lazy source that asks this same instance. With the same starting state, a caller might carry the local switches over by passing the names for which ProvenanceOf returns LocalDisabled, as an unevaluated Where query. Today Replace clears _local before it enumerates that query, so "reports" is judged Entitled, the query yields nothing and the local set ends up empty. When the query is evaluated before anything changes, it yields "reports" and the switch survives.

The root cause is shared, so I want one remedy: keep the four sets in a single private record, Switches, treat its sets as frozen once the record is assigned, and hold it in one volatile field, _current. Reset copies all four sources into a fresh record and then swaps the reference. Any reader that takes the reference once works on one complete state. A smaller option is to copy the sources to locals and keep calling Replace. That cures the throwing and lazy cases, but the in-place refill would still expose readers to an empty or half-filled set. Locking every read would also work, but it puts a lock on the lookup path, which is likely the busiest one, for no better result.

Writers still need to exclude each other. SetLocal becomes a read, copy and swap, so two simultaneous toggles could each start from the same record and one would be lost, or a toggle could put back the state that a Reset has just replaced. A small lock around SetLocal's whole sequence and around the assignment in Reset prevents both. I keep the copying of Reset's sources outside the lock, because those sequences are the caller's code and may be slow or call back into this object. Copying the local set on each toggle costs little, since it holds only module names and toggles are presumably rare.

The rules themselves must not move. Being in the ceiling and in neither the platform nor the regime set is what CanToggleLocally tests, and IsEntitled adds the local check to it, so both conditions can live on the record as IsUnblocked and IsEntitled. ProvenanceOf makes up to four separate lookups, so it has to take the reference once at the top and keep its order: ceiling, platform, regime, local. EffectiveEntitled has to filter the ceiling with the disable-sets of the same record, and it still builds a new collection per read. SetLocal checks for a block inside the lock, which matters because EfModuleSettingsService calls CanToggleLocally first and SetLocal afterwards, and a refresh may land between the two.

Null needs a decision. The constructor goes through New, which turns a null disable-set into an empty one, but Reset declares its parameters non-null and should not start accepting null silently. Today a null disable-set fails with a NullReferenceException after the target is already cleared. Copying it through the HashSet constructor raises ArgumentNullException instead, before any state changes. That is a different exception type for an invalid call, and the same type a null ceiling already produces.

Tests should pin the two single-threaded cases above: a throwing source in each of the four positions leaves ProvenanceOf and EffectiveEntitled as they were, and a lazy query over the instance is judged against the old state. A plain Reset followed by toggles should confirm that a refused SetLocal returns false and changes nothing, and that a module in both the platform and local sets still reports PlatformDisabled. A concurrent test can flip between two states and check that EffectiveEntitled only ever equals one of the two expected results, though it can only catch a tear by chance.

@@ -12,11 +12,20 @@
 public sealed class MutableModuleEntitlement : IModuleEntitlement
 {
     /// <summary>
-    /// Not readonly because Reset assigns a new set here, while the three disable-sets are refilled
-    /// in place.
+    /// All four sets as one unit, never modified once assigned here. SetLocal and Reset build a
+    /// replacement and swap the reference, so a reader that takes it once sees a single state.
     /// </summary>
-    private HashSet<string> _ceiling;
-    private readonly HashSet<string> _local, _platform, _regime;
+    private volatile Switches _current;
+    private readonly object _writeLock = new();
+
+    private sealed record Switches(
+        HashSet<string> Ceiling, HashSet<string> Local, HashSet<string> Platform, HashSet<string> Regime)
+    {
+        public bool IsUnblocked(string module) =>
+            Ceiling.Contains(module) && !Platform.Contains(module) && !Regime.Contains(module);
+        public bool IsEntitled(string module) => IsUnblocked(module) && !Local.Contains(module);
+        public IReadOnlyCollection<string> Entitled => [.. Ceiling.Where(IsEntitled)];
+    }
 
     public MutableModuleEntitlement(IEnumerable<string>? disabled = null)
         : this(null, disabled, null, null) { }
@@ -27,16 +36,16 @@
     {
         // A null ceiling falls back to every name in PermissionModules.All, so the one-argument
         // constructor starts from the full module list.
-        _ceiling = ceiling is null
+        var allowed = ceiling is null
             ? new HashSet<string>(PelviTro.Domain.Identity.PermissionModules.All, StringComparer.Ordinal)
             : new HashSet<string>(ceiling, StringComparer.Ordinal);
-        _local = New(local); _platform = New(platform); _regime = New(regime);
+        _current = new Switches(allowed, New(local), New(platform), New(regime));
     }
 
     private static HashSet<string> New(IEnumerable<string>? s) => new(s ?? [], StringComparer.Ordinal);
 
     public bool IsEntitled(AccessScope scope, string module) =>
-        _ceiling.Contains(module) && !_local.Contains(module) && !_platform.Contains(module) && !_regime.Contains(module);
+        _current.IsEntitled(module);
 
     /// <summary>
     /// Passes default for the scope, which IsEntitled ignores.
@@ -45,43 +54,48 @@
 
     public ModuleProvenance ProvenanceOf(string module)
     {
-        if (!_ceiling.Contains(module)) return ModuleProvenance.OutsideCeiling;
+        var switches = _current;
+        if (!switches.Ceiling.Contains(module)) return ModuleProvenance.OutsideCeiling;
         // The checks run in order: ceiling, platform, regime, local. A module in both the platform
         // and local sets therefore reports PlatformDisabled.
-        if (_platform.Contains(module)) return ModuleProvenance.PlatformDisabled;
-        if (_regime.Contains(module)) return ModuleProvenance.RegimeDisabled;
-        if (_local.Contains(module)) return ModuleProvenance.LocalDisabled;
+        if (switches.Platform.Contains(module)) return ModuleProvenance.PlatformDisabled;
+        if (switches.Regime.Contains(module)) return ModuleProvenance.RegimeDisabled;
+        if (switches.Local.Contains(module)) return ModuleProvenance.LocalDisabled;
         return ModuleProvenance.Entitled;
     }
 
     public bool CanToggleLocally(string module) =>
-        _ceiling.Contains(module) && !_platform.Contains(module) && !_regime.Contains(module);
+        _current.IsUnblocked(module);
 
     public bool SetLocal(string module, bool enabled)
     {
-        // On refusal it returns false and leaves _local untouched, so a regime-disabled module
-        // stays off whatever enabled says.
-        if (!CanToggleLocally(module)) return false;
-        if (enabled) _local.Remove(module); else _local.Add(module);
-        return true;
+        lock (_writeLock)
+        {
+            var switches = _current;
+            // On refusal it returns false and leaves the local set untouched, so a regime-disabled
+            // module stays off whatever enabled says.
+            if (!switches.IsUnblocked(module)) return false;
+            var local = Copy(switches.Local);
+            if (enabled) local.Remove(module); else local.Add(module);
+            _current = switches with { Local = local };
+            return true;
+        }
     }
 
     public void Reset(IEnumerable<string> ceiling, IEnumerable<string> local,
                       IEnumerable<string> platform, IEnumerable<string> regime)
     {
-        _ceiling = new HashSet<string>(ceiling, StringComparer.Ordinal);
-        Replace(_local, local); Replace(_platform, platform); Replace(_regime, regime);
+        // Every source is read in full before the swap: one that throws changes nothing, and one
+        // that queries this instance still sees the old state.
+        var next = new Switches(Copy(ceiling), Copy(local), Copy(platform), Copy(regime));
+        lock (_writeLock) _current = next;
     }
 
-    private static void Replace(HashSet<string> target, IEnumerable<string> source)
-    {
-        target.Clear();
-        foreach (var s in source) target.Add(s);
-    }
+    private static HashSet<string> Copy(IEnumerable<string> source) => new(source, StringComparer.Ordinal);
 
     /// <summary>
     /// Builds a new collection from the current sets on every read.
     /// </summary>
     public IReadOnlyCollection<string> EffectiveEntitled =>
-        [.. _ceiling.Where(m => !_local.Contains(m) && !_platform.Contains(m) && !_regime.Contains(m))];
+        _current.Entitled;
 }
